The tactical data types can only be read as one long array. Code that cares about a single area, such as missions or deployment, has to take everything or keep its own copy of the relevant types, and such a copy goes stale as soon as the main list grows. Make it possible to read the types of one area alone: missions, actors with their statuses, items with addons and skins, abilities with events and effects, or deployment. Several areas should also be easy to join. The full list must keep its contents and order, because level loading relies on it.

The class offers one thing today: SearchedTypes, a public static array written out as a single literal. It starts with TacMissionData and ends with TacActorBaseInstanceData, and nothing marks where one subject stops and the next begins. A reader can tell that FactionObjectiveDef belongs with missions and TacticalDeployZone with deployment, but the code has no way to say so. Whoever wants a part of the list must filter it by hand or repeat the types elsewhere, and a repeated list has no tie to this one.

The one use I know of is in TacticalLevelController, which hands SearchedTypes to AssetsLoader.SetAllowedTypes. That call needs a Type array with the same members as now. I don't know whether the loader cares about order, so I treat order as part of the contract. The field also stays a plain public static field with its present name and type. Making it readonly would be tidy, but it could break code that assigns it, and this task doesn't ask for that.

What makes the job easy is that the existing order is already grouped by subject. ActivateConsoleFactionObjective.ActivateConsoleObjectiveData is followed directly by MultiStatusDef, CharacterBodyStateDef by InventoryComponentDef, the last skin binding by TacticalAbilityDef, and TacticalFactionEffectDef by TacticalDeployZone. If I cut the literal at those four points I get five arrays: MissionTypes, ActorTypes, ItemTypes, EffectTypes and DeploymentTypes. Joined in that order they give back the present sequence, so no type has to move and no type has to be written twice.

The cut before InventoryComponentDef deserves a word. I could cut at ItemData instead, since the three entries before it are component defs. But the present comment promises that nested pair types sit next to their containers, and it names InventorySupplementComponentDef with ItemChancePair as an example. Cutting at ItemData would leave the container with the actors and its pair type with the items. Starting ItemTypes at InventoryComponentDef keeps the two in one area, and the inventory components read naturally there anyway.

Two placements are less neat. Statuses come straight after the mission types, so they go with the actors, not with the effects. TacActorBaseInstanceData is the final entry, after FixedDeployConditionData, so it lands in DeploymentTypes although TacActorData is in ActorTypes. Moving either would change the order of the full list. I prefer to say so in the summary of each array, and a caller that wants both kinds of actor data can join the two areas.

I considered an enum of areas with a lookup method. It would need a mapping from each value to its types, which is a second structure to keep in step with the list. Deriving the area from the namespace doesn't work either: the imports show that the types come from both common and tactical namespaces, and the subjects cut across them. Plain named arrays match what the class already does, and a missing or misspelled area fails at compile time.

Joining is a small public method, Combine, which takes any number of arrays and returns a new one in the order given. It flattens with SelectMany, so System.Linq has to be imported. SearchedTypes itself is built through it, which means that a type added to any area reaches the full list without a second step. The full list is a separate array: writing into an element of MissionTypes later would not alter SearchedTypes. The new arrays are readonly fields, which prevents replacing them, though not writing to their elements; the present array has that same openness.

Static field initialisers run in textual order, and this is the one real trap. If SearchedTypes stood above the area arrays, they would still be null when Combine runs, and the class would fail on first use. So it goes below all five, and its comment says why. The rest of the old comment moves there as well, because it describes the list as a whole, and the sentence at the top of the file that speaks of one array has to change too.

Take the end of the list as an example. At present TacticalDeployZone, FixedDeployConditionData and TacActorBaseInstanceData can only be reached as the last three elements of SearchedTypes. Afterwards DeploymentTypes holds exactly those three, and they are still the last three of SearchedTypes. Combine(DeploymentTypes, MissionTypes) starts with TacticalDeployZone and has TacMissionData as its fourth element. Passing DeploymentTypes twice gives six elements, since Combine does not drop repeats; the areas don't share types, so I see no need for that. Combine with no arguments gives an empty array.

A test should pin the full list against a written-out copy of today's sequence, comparing order as well as membership. It should also check that no type occurs twice across the five areas, and that SearchedTypes is as long as the areas together. The latter catches someone adding a new area and forgetting to pass it to Combine, which is the mistake this layout makes possible. One more case can check that ItemTypes contains both InventorySupplementComponentDef and its ItemChancePair, so that a later regrouping does not separate them.

@@ -1,9 +1,11 @@
 /*
- * Publishes one array listing tactical and common data types for other code to read. The list
+ * Publishes arrays listing tactical and common data types for other code to read: one array for
+ * each area, and one full list made of all of them. The full list
  * covers mission data, faction objectives, statuses, actor defs and instance data, component and
  * addon defs, item and skin bindings, abilities, events, effects and deployment zone data.
  */
 using System;
+using System.Linq;
 using Base.Core;
 using Base.Entities;
 using Base.Entities.Effects;
@@ -32,13 +34,9 @@
 	public static class TacticalAssetsUtils
 	{
 		/// <summary>
-		/// Nested binding and pair types are listed next to their containers, for example AddonDef
-		/// with AddonDef.SubaddonBind and InventorySupplementComponentDef with ItemChancePair, so a
-		/// nested type is included only by naming it here. Both def types and runtime instance data
-		/// types such as TacActorData and TacActorBaseInstanceData appear. The array is built once
-		/// when the class is first used, and each type is listed once.
+		/// Mission data and defs, custom mission participants and faction objectives.
 		/// </summary>
-		public static Type[] SearchedTypes = new Type[]
+		public static readonly Type[] MissionTypes = new Type[]
 		{
 			typeof(TacMissionData),
 			typeof(TacMissionFactionData),
@@ -48,6 +46,13 @@
 			typeof(CustomMissionParticipantData.CharactersByDifficultyBind),
 			typeof(FactionObjectiveDef),
 			typeof(ActivateConsoleFactionObjective.ActivateConsoleObjectiveData),
+		};
+
+		/// <summary>
+		/// Statuses, actor defs and actor data. TacActorBaseInstanceData is in DeploymentTypes.
+		/// </summary>
+		public static readonly Type[] ActorTypes = new Type[]
+		{
 			typeof(MultiStatusDef),
 			typeof(AddAbilityStatusDef),
 			typeof(TacActorDef),
@@ -57,6 +62,13 @@
 			typeof(ComponentSetDef),
 			typeof(ActorComponentDef),
 			typeof(CharacterBodyStateDef),
+		};
+
+		/// <summary>
+		/// Inventory and addon components, items, addons and skin bindings.
+		/// </summary>
+		public static readonly Type[] ItemTypes = new Type[]
+		{
 			typeof(InventoryComponentDef),
 			typeof(AddonsComponentDef),
 			typeof(InventorySupplementComponentDef),
@@ -76,6 +88,13 @@
 			typeof(SkinData.HumanoidHeadSkinDataDef.VariantBind),
 			typeof(SkinData.HumanoidHeadSkinDataDef.FaceBind),
 			typeof(SkinData.UniformBodyPartSkinDataDef.VariantBind),
+		};
+
+		/// <summary>
+		/// Abilities, tactical events, damage payloads and effects.
+		/// </summary>
+		public static readonly Type[] EffectTypes = new Type[]
+		{
 			typeof(TacticalAbilityDef),
 			typeof(TacticalEventDef),
 			typeof(EffectEventData),
@@ -87,9 +106,35 @@
 			typeof(ActivateAbilityEffectDef),
 			typeof(DropItemsEffectDef),
 			typeof(PhoenixPoint.Tactical.Levels.FactionEffects.TacticalFactionEffectDef),
+		};
+
+		/// <summary>
+		/// Deploy zones and conditions, and TacActorBaseInstanceData, which closes the full list.
+		/// </summary>
+		public static readonly Type[] DeploymentTypes = new Type[]
+		{
 			typeof(TacticalDeployZone),
 			typeof(FixedDeployConditionData),
 			typeof(TacActorBaseInstanceData)
 		};
+
+		/// <summary>
+		/// All areas above in one list. Nested binding and pair types are listed in the same area as
+		/// their containers, for example AddonDef with AddonDef.SubaddonBind and
+		/// InventorySupplementComponentDef with ItemChancePair, so a nested type is included only by
+		/// naming it there. Both def types and runtime instance data types such as TacActorData and
+		/// TacActorBaseInstanceData appear. The array is built once when the class is first used, and
+		/// each type is listed once. Keep this field below the areas: static fields are initialized
+		/// in the order they are written.
+		/// </summary>
+		public static Type[] SearchedTypes = Combine(MissionTypes, ActorTypes, ItemTypes, EffectTypes, DeploymentTypes);
+
+		/// <summary>
+		/// Joins the given areas into a new array, in the order given. Repeats are kept.
+		/// </summary>
+		public static Type[] Combine(params Type[][] areas)
+		{
+			return areas.SelectMany(area => area).ToArray();
+		}
 	}
 }
